The ornament menu tests can only reach a row by its position in the scene-object list. Any check on a particular ornament has to know where that ornament sits. The only way to press a buy button is a click by name, and that always lands on the first row's button. Nothing checks that a later row's button acts on that row alone. Tests should be able to look up a row by the name it displays and press a chosen row's own buy button, with the same "not interactable" behaviour as the click. Cover both with a case that buys through a specific row, and confirm the Replace swap by name.

Today the ornament helpers are Rows, Label and Buy. Rows collects every scene object that carries an OrnamentMenuElement, in scene-object order. Label reads a named child Text. Buy returns the row's upgradeBtn Button without pressing it. Tests index into the Rows array, so rows[0] is assumed to be the ice cream and rows[5] and rows[6] the two swapped ornaments. The only way they actually buy a level is Click("upgradeBtn"). The comment on that call says it lands on the first row's button, as the ice-cream level below shows.

That leaves two gaps. A test that wants a particular ornament must hard-code its index and hope the order holds, and when a name is wrong, the failure is an index or label mismatch rather than a clear "no such row". A test also cannot press any row's button other than the first through the UI. The wiring of each row's button to its own ornament is therefore never exercised. Pressing the fourth row might buy the ice cream, and no test would notice.

I'll add an internal static Row(string name) next to Rows and Label, so other test classes can use it the way they already reuse those two. It filters Rows() by Label(row, "nameTxt") and returns the result through Assert.Single with a predicate. That fails when no row matches and also when two rows show the same name, which a plain FirstOrDefault would hide. I'm not replacing the existing positional checks with name lookups. Those checks pin the menu order on purpose, and dropping them would loosen the tests.

For pressing, I'll add a private Press(row) that takes the row's button via Buy. When the button is not interactable, Press returns "upgradeBtn is not interactable", the same "<name> is not interactable" wording Click produces. Otherwise it invokes button.onClick and returns null. I'm deliberately not letting Press invoke a disabled button. A real player cannot press it, and a helper that could would let a test buy something the UI forbids. Click probably invokes onClick in the same way, but that still has to be checked if the new case behaves differently from the existing click-based one.

The new case opens the ornament menu, grants exactly 200 coins, and takes the ice-cream row by name and the fourth row by index. The existing test already shows that with 200 coins the fourth row is off, so Press(fourth) must return the message and leave Coins at 200. The ice-cream description must still read "Not built yet". Then Press(iceCream) must raise ornamentLevels["IceCream"] to 1, bring Coins to 0 and show "Level 1 of 3". These are the same values the click-based test reaches. After that, the fourth row's button must still be off. I don't read ornamentLevels for the fourth row, because I don't know its key, and the IceCream key is only read after a purchase, where the existing test shows it exists.

In the Replace test, rows[5] reads "Lighthouse" and rows[6] "Stones" after the swap, which implies Stones sat sixth before it. Before running the command I'll assert that Rows()[5] is the same object as Row("Stones"). After the step I'll assert that rows[5] is Row("Lighthouse"). The test then shows a real change of position instead of only a final state, and it checks that each name is unique.

Worked through with values: under the present helpers, a test with 200 coins that wants to try the fourth row can only call Click("upgradeBtn"). That buys the ice cream, leaving Coins at 0 and the ice cream at level 1, so the fourth row's behaviour is never observed. Under the new helpers, Press(Rows()[3]) with 200 coins returns "upgradeBtn is not interactable" with Coins still 200. Row("Ice cream") returns rows[0], and a name like "Statue", if no row shows it, makes Assert.Single fail on an empty match instead of returning null.

The header comment lists Rows, Label and Buy as the row helpers. It will mention Row and Press too, and note that Row is available to other tests like Rows and Label. Nothing existing changes signature or behaviour, so the other test class that reuses Rows and Label keeps working unchanged.

@@ -2,7 +2,8 @@
  * Tests the upgrade buttons, the castle menu and its notice, and the ornament menu rows. Each test
  * buys levels with coins granted through AddSoftCurrency, then checks levels, coin balances and
  * button states. Rows, Label and Buy find ornament rows among the scene objects and read each
- * row's child Text or Button by name. LocationAndPanelTests reuses Rows and Label.
+ * row's child Text or Button by name. Row finds a row by the name it shows, and Press presses a
+ * chosen row's own upgradeBtn. LocationAndPanelTests reuses Rows and Label; Row is shared too.
  */
 using System.Linq;
 using UnityEngine;
@@ -127,9 +128,33 @@
     }
 
     [Fact]
+    public void EachOrnamentRowButtonBuysOnlyForItsOwnRow()
+    {
+        StartGame();
+        Click("ornamentBtn");
+        GameManager.Instance.AddSoftCurrency(200, 0);
+        OrnamentMenuElement iceCream = Row("Ice cream");
+        OrnamentMenuElement fourth = Rows()[3];
+
+        // With 200 coins the fourth row is off, so pressing its own button buys nothing.
+        Assert.Equal("upgradeBtn is not interactable", Press(fourth));
+        Assert.Equal(200UL, Coins);
+        Assert.Equal("Not built yet", Label(iceCream, "descriptionTxt"));
+
+        Press(iceCream);
+        Assert.Equal(1, Location.ornamentLevels["IceCream"]);
+        Assert.Equal(0UL, Coins);
+        Assert.Equal("Level 1 of 3", Label(iceCream, "descriptionTxt"));
+        // The fourth row was not bought and, with no coins left, stays off.
+        Assert.False(Buy(fourth).interactable);
+    }
+
+    [Fact]
     public void TheReplaceCommandSwapsTheSixthAndSeventhOrnamentsInTheMenu()
     {
         StartGame();
+        // Before the swap, Stones is the sixth row.
+        Assert.Same(Rows()[5], Row("Stones"));
         Game.Command("menu Replace");
         // The swap appears only after LOCATION_SWITCHED and one engine step, when the menu lays
         // out its rows again.
@@ -139,6 +164,7 @@
         OrnamentMenuElement[] rows = Rows();
         Assert.Equal("Lighthouse", Label(rows[5], "nameTxt"));
         Assert.Equal("Stones", Label(rows[6], "nameTxt"));
+        Assert.Same(rows[5], Row("Lighthouse"));
     }
 
     internal static OrnamentMenuElement[] Rows()
@@ -158,4 +184,23 @@
     {
         return row.transform.Find("upgradeBtn").GetComponent<Button>();
     }
+
+    internal static OrnamentMenuElement Row(string name)
+    {
+        // Finds the one row whose nameTxt shows this name, so a test can reach an ornament without
+        // knowing its position. Assert.Single fails when no row or several rows match.
+        return Assert.Single(Rows(), row => Label(row, "nameTxt") == name);
+    }
+
+    private static string Press(OrnamentMenuElement row)
+    {
+        // Like Click, a button that is not interactable is left alone and a message names it.
+        Button button = Buy(row);
+        if (!button.interactable)
+        {
+            return "upgradeBtn is not interactable";
+        }
+        button.onClick.Invoke();
+        return null;
+    }
 }
